The game has no handling for the device back button (Escape). Pressing it on the menu, during a level or on the second-chance screen does nothing, which is odd on Android. Wanted: back on the menu quits the app. Back during a level gives up the round: return to the menu and restart the level from the beginning. Back on the second-chance screen counts as declining it. Going back to the menu before the first shot must also not leave the tutorial overlay on screen. Today each button handler sets the panels by hand and never hides the tutorial.

Today every public handler in UIController turns panels on and off by hand. StartGame hides menuPanel and shows ingamePanel. GoToMainMenu does the reverse. showSecondChancePanel hides the menu and in-game panels and shows secondChancePanel. secondChanceClicked hides the second-chance panel and shows the in-game one. continueClicked hides the second-chance panel and then defers to GoToMainMenu. No place records which screen is up, and none of these methods except StartGame and ballShoot touches tutoPanel. The class also has no Update method, so no input reaches it directly. The Escape key, which is what the Android back button sends, is simply ignored on every screen.

To support back, the class needs to know which screen is showing, because back means something different on each one. I could infer it from ingamePanel.activeSelf and the others, but that puts the real state in the scene objects and relies on every handler keeping them consistent by hand. I would rather have one private method that takes the wanted screen, sets all three main panels from it, and records it in a field. Each handler then says which screen it wants instead of listing SetActive calls. A small public enum with Menu, Ingame and SecondChance, plus a read-only property exposing the current value, makes the state explicit. The property also lets tests check which screen is up without looking at four panels.

The tutorial panel needs care. StartGame turns it on when IS_TUTO is 0 and off otherwise, and only ballShoot turns it off after that. Until now that was fine, because a round could not end before a shot was fired. Back makes a new path possible: the player presses back on the very first frame of their first level, before shooting. If tutoPanel is a sibling of the other panels, which is probably the case since it is created as its own panel, GoToMainMenu would leave it drawn over the menu. So the screen switcher hides tutoPanel whenever the target screen is not Ingame. It leaves tutoPanel alone when switching to Ingame, because StartGame decides right after switching whether the tutorial shows. secondChanceClicked must not bring it back either. IS_TUTO is not touched by any of this, so a player who backs out before the first shot sees the tutorial again on the next StartGame, which is what the stored flag means.

The back actions follow from what the class already does. On the menu, back calls Application.Quit, the usual Android behaviour; in the editor it does nothing. On the second-chance screen, continueClicked already means "no thanks": by its own doc comment it ends the round like a plain game over and reloads the same level. So back there just calls continueClicked. In a level, back should give up the round. That is exactly the tail of continueClicked: go to the menu, call LevelController.instance.LoadCurrentLevel(false), and call BallController.instance.ResetPosition(). I pull those two reload calls into a private helper used by both continueClicked and the back handler, so the "give up" sequence exists once. continueClicked keeps its order: menu first, then level reload, then ball reset.

I considered a separate confirm dialog for leaving a level. That needs a new panel wired up in the scene, plus new public fields that every existing setup would have to fill in. Treating back as "give up and restart", the same as declining a second chance, reuses behaviour the game already has and needs no new scene objects.

GoToMainMenu keeps its other duties. It still sets GameController.instance.gameState to GameState.Menu and still calls AdManager.instance.showAd(). So leaving a level with back also requests an ad, in line with the rule that every return to the menu does. I amend the comment there to name the back button alongside success and game over, so it stays true.

The header comment of the file describes the class as switching panels and forwarding buttons. It should now also mention the back button, since that is a new input the class reacts to.

One visible side effect for callers: GoToMainMenu now also hides secondChancePanel and tutoPanel, and StartGame also hides secondChancePanel. In continueClicked the second-chance panel used to be hidden first and is now hidden inside GoToMainMenu, so the end state is the same. showSecondChancePanel now also hides tutoPanel. That panel is already off by then, because a second chance only comes after shots, so nothing changes there. secondChanceClicked ends with the same three panel states as before.

Example one: first launch, IS_TUTO is 0, StartGame was called, and the player presses back before shooting. Under the present lines nothing happens: ingamePanel and tutoPanel stay active and the game keeps waiting for a shot. Under the new lines, currentScreen is Ingame. GoToMainMenu shows menuPanel, hides ingamePanel, secondChancePanel and tutoPanel, sets gameState to Menu and requests an ad. Then the level reloads and the ball resets. IS_TUTO stays 0. The next StartGame shows ingamePanel with tutoPanel active again, which is what the existing test expects after StartGame.

Example two: the second-chance screen is up and the player presses back. Today nothing happens and the player must tap a button. With the change, continueClicked runs, and the result is identical to tapping the decline button: menu shown, second chance hidden, level reloaded, ball reset.

An edge worth checking is pressing back while the ball is in flight. ResetPosition probably stops the ball, and gameState is already Menu, so a later miss check in GameController probably does not fire a second GoToMainMenu. That interplay still has to be checked in GameController. Pressing back on the menu after a round has not started is safe, since Quit is the only action. The field starts as Menu because the scene opens on the menu. I do not call the switcher in Awake, so the panel states authored in the scene are left as they are at startup.

Tests should pin down several things. CurrentScreen is Menu at first and Ingame after StartGame. After showSecondChancePanel it is SecondChance, and it returns to Ingame after secondChanceClicked. GoToMainMenu leaves tutoPanel and secondChancePanel inactive. continueClicked still ends with only menuPanel active and the level reloaded. The Escape path itself relies on Input in Update, which a plain unit test cannot easily drive. The behaviour it triggers, though, is the same continueClicked and GoToMainMenu plus reload sequence, and those can be asserted directly.

No public member is renamed or removed. levelText, shootCount, ballCountClaimList, ballShoot and UpdateShootCount are untouched, so the callers in BallController and GameController and the existing panel assertions keep working. The only additions callers can use are the screen enum and the read-only property.

@@ -1,6 +1,7 @@
 /*
  * Switches between the menu, in-game, tutorial and second-chance panels and forwards button
- * actions to GameController, LevelController and BallController. The tutorial panel shows until
+ * actions to GameController, LevelController and BallController. The device back button (Escape)
+ * quits from the menu, gives up the round in game and declines the second chance. The tutorial panel shows until
  * the first shot, with that state kept in PlayerPrefs. Shot icons and the shot count text are
  * redrawn from the values passed in.
  */
@@ -27,6 +28,26 @@
 	public List<Image> ballCountClaimList;
 
 	/// <summary>
+	/// The screens the main panels are switched between; exactly one of them is shown at a time.
+	/// </summary>
+	public enum UIScreen
+	{
+		Menu,
+		Ingame,
+		SecondChance
+	}
+
+	UIScreen currentScreen = UIScreen.Menu;
+
+	/// <summary>
+	/// The screen currently shown; it decides what the back button does.
+	/// </summary>
+	public UIScreen CurrentScreen
+	{
+		get{ return currentScreen;}
+	}
+
+	/// <summary>
 	/// 0 means the tutorial is not done yet; it is set to 1 on the first shot and kept across
 	/// sessions.
 	/// </summary>
@@ -43,11 +64,50 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// The device back button arrives as Escape: it quits from the menu, gives up the round in
+	/// game and declines the second chance.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		switch (currentScreen) {
+		case UIScreen.Menu:
+			Application.Quit ();
+			break;
+		case UIScreen.Ingame:
+			// Leaving mid-round counts as giving up: the level restarts from the beginning.
+			GoToMainMenu ();
+			ReloadCurrentLevel ();
+			break;
+		case UIScreen.SecondChance:
+			continueClicked ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel of the given screen and hides the others. The tutorial only belongs over the
+	/// game, so it is hidden on every other screen; StartGame decides whether it shows in game.
+	/// </summary>
+	void ShowScreen(UIScreen screen)
+	{
+		menuPanel.SetActive(screen == UIScreen.Menu);
+		ingamePanel.SetActive(screen == UIScreen.Ingame);
+		secondChancePanel.SetActive(screen == UIScreen.SecondChance);
+		if (screen != UIScreen.Ingame) {
+			tutoPanel.SetActive (false);
+		}
+		currentScreen = screen;
+	}
+
 
 	public void StartGame()
 	{
-		menuPanel.SetActive(false);
-		ingamePanel.SetActive(true);
+		ShowScreen(UIScreen.Ingame);
 		if (IS_TUTO == 0) {
 			tutoPanel.SetActive (true);	
 		} else {
@@ -99,11 +159,11 @@
 	public void GoToMainMenu()
 	{
 
-		menuPanel.SetActive(true);
-		ingamePanel.SetActive(false);
+		ShowScreen(UIScreen.Menu);
 		GameController.instance.gameState = GameState.Menu;
 
-		// Every return to the menu, after success or game over, requests an ad.
+		// Every return to the menu, after success, game over or leaving with the back button,
+		// requests an ad.
 		AdManager.instance.showAd();
 
 	}
@@ -119,23 +179,27 @@
 	/// </summary>
 	public void continueClicked()
 	{
-		secondChancePanel.SetActive(false);
 		GoToMainMenu();
+		ReloadCurrentLevel();
+	}
+
+	/// <summary>
+	/// Puts the current level and the ball back to their starting state after a round is given up.
+	/// </summary>
+	void ReloadCurrentLevel()
+	{
 		LevelController.instance.LoadCurrentLevel(false);
 		BallController.instance.ResetPosition();
 	}
+
 	public void showSecondChancePanel()
 	{
-		ingamePanel.SetActive(false);
-		menuPanel.SetActive(false);
-		secondChancePanel.SetActive(true);
+		ShowScreen(UIScreen.SecondChance);
 	}
 
 	public void secondChanceClicked()
 	{
-		secondChancePanel.SetActive(false);
-		ingamePanel.SetActive(true);
-		menuPanel.SetActive(false);
+		ShowScreen(UIScreen.Ingame);
 		GameController.instance.secondChanceClicked();
 	}
 
